The rule for when a content holder's toolbar may be up is written out twice, once where the toolbar is shown or hidden and once where a resize is followed. State the common part once, so the two cannot drift apart, with no change in when the toolbar appears.

AnimateToolBar and _slideUpPanel_SizeChanged each test the same four things in the same order: ToolBarEnabled, a non-null _contentHolderToolbarViewModel, MouseOver and _showToolBar. AnimateToolBar wraps two further checks around them, ToolBarEnabledByContentGrid in front and the two Ctrl keys behind. Because the common four are spelled out in both conditions, anyone adding or dropping a requirement has to notice the other copy, and a missed one would let a resize touch the expander while the toolbar is meant to be down.

I move the four checks into one private property, IsToolBarRequested, and let both methods read it. The tempting alternative is to have the resize handler use AnimateToolBar's whole condition, or simply call AnimateToolBar. I reject both because they alter results: the handler does not look at the content grid flag or the Ctrl keys today, and its comment says it applies the new height without the scaling AnimateToolBar uses. Whether that difference is wanted is a separate question, so the property's comment records it.

Take a holder with ToolBarEnabled true, a view model set, MouseOver true, _showToolBar true, but ToolBarEnabledByContentGrid false. Today AnimateToolBar's condition is false, while the resize condition is true and sets _expanderHost.Visible to _isToolbarCollapsed. With the property the first is still false && true, and the second is still true. If MouseOver is false instead, both conditions are false before and after.

Evaluation order holds too: the grid flag is still read first, the four follow in their old order with the same short-circuiting, and the keyboard is still queried last. The property is private, so the many forms deriving from ContentHolderFormBase, such as the map and matrix holders, are not affected. A test should pin the one case where the conditions differ, the grid flag off or Ctrl held during a resize, plus each of the four checks being false on its own.

@@ -342,8 +342,7 @@
         /// </summary>
         private void AnimateToolBar()
         {
-            if (ToolBarEnabledByContentGrid && ToolBarEnabled && _contentHolderToolbarViewModel != null
-                && MouseOver && _showToolBar
+            if (ToolBarEnabledByContentGrid && IsToolBarRequested
                 && !Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 // Collapsed: the panel goes to the start height (built as 0) and only the expander
@@ -381,13 +380,24 @@
         }
 
         /// <summary>
+        /// The conditions AnimateToolBar and _slideUpPanel_SizeChanged share. The content grid flag
+        /// and the Ctrl keys are left out, because only AnimateToolBar checks those.
+        /// </summary>
+        private bool IsToolBarRequested
+        {
+            get
+            {
+                return ToolBarEnabled && _contentHolderToolbarViewModel != null && MouseOver && _showToolBar;
+            }
+        }
+
+        /// <summary>
         /// Keeps the expander and panel height in step when the slide-up panel is resized while the
         /// toolbar is up. The new height is applied as-is, without the scaling AnimateToolBar uses.
         /// </summary>
         private void _slideUpPanel_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            if (ToolBarEnabled && _contentHolderToolbarViewModel != null
-                && MouseOver && _showToolBar)
+            if (IsToolBarRequested)
             {
                 _expanderHost.Visible = _isToolbarCollapsed;
                 if (!_isToolbarCollapsed)
